Bonjour service names containing non-ASCII characters come out garbled. DNS names carry such characters as runs of decimal escapes, one escape per UTF-8 byte. The service name extraction turns each escaped byte into its own character, so a name written as "Caf\195\169" yields "CafÃ©" instead of "Café". Printers with accented or other non-Latin names therefore get unreadable service names. A lost event that reports the real name will also fail to match the record. Escaped UTF-8 sequences should decode to the characters they stand for. Escapes that are not valid UTF-8 must keep working as they do today.

PluckServiceNameFromFullName walks the full DNS name up to the first unescaped dot. It unescapes "\." and "\\" as it goes. When it sees a backslash followed by three digits, it builds a byte from them and appends Convert.ToChar(b). That maps the byte straight to the code point of the same value. The comment next to that line already admits the limit: a multi-byte UTF-8 sequence written as several escapes becomes several characters, one per byte. Escapes are raw label bytes, and DNS-SD labels are UTF-8. So treating each byte as a Latin-1 code point is only right for bytes below 128.

Take "Caf\195\169.local" as an example. Today the loop copies "Caf", then appends char 195 (U+00C3, Ã) and char 169 (U+00A9, ©), then stops at the dot. The result is "CafÃ©". The two bytes 0xC3 0xA9 are the UTF-8 encoding of é, so the wanted service name is "Café". ServiceName is what the watcher compares against when a service is lost (FirstOrDefault on o.ServiceName == serviceName). So a wrongly decoded name is more than cosmetic. That lookup can miss the record, and then the record lingers.

My fix is to collect consecutive decimal escapes as bytes and decode them together. As long as the loop keeps meeting decimal escapes, their bytes go into a pending list instead of into the builder. At the start of any iteration that is not a decimal escape, the pending bytes are decoded and appended first. One more flush after the loop covers the name ending on a run at the end of the string. Because the flush at the top runs before the dot check, a run followed by "." is decoded before the break.

To decide whether the current position is a decimal escape, I use one small helper, IsDecimalEscape. It applies the same tests the existing branches apply, in the same order. The character must be a backslash, and index + 3 must be below the length. The next three characters must satisfy Char.IsDigit. "\." and "\\" fail the digit test, so they still flush and then take their own branches. A trailing backslash and a backslash with too few or non-digit followers also still flush first. No path that appends to the builder can run while bytes are still pending.

The other approach the code suggests is to decode each escape on its own with Encoding.UTF8. That cannot work: a lone 0xC3 is not a character, so a run has to be decoded as a whole. I also avoid the default lenient UTF8 decoder. It turns invalid bytes into U+FFFD, and that would silently change names that decode today. One example is "Caf\233.x", where a single escaped 0xE9 currently gives "Café" by the Latin-1 mapping. So the decoder is a strict UTF8Encoding(false, true). If it throws DecoderFallbackException, the run falls back to the old per-byte Convert.ToChar mapping. For "Caf\233.x" the result then stays "Café", the same as now.

Bytes below 128 decode the same way under UTF-8 and under the old mapping. A name like "My\032Printer" still gives "My Printer", even though the \032 now goes through the pending list. A four-byte UTF-8 sequence, such as an emoji, decodes to a surrogate pair, which StringBuilder takes as is. The byte arithmetic stays the same, including the (byte) cast: an escape like \999 keeps wrapping exactly as before. The fallback works per run, not per byte. A run that mixes a valid sequence with a stray byte, such as 195 169 233, fails strict decoding and falls back entirely to "Ã©é". That matches today's output for that input, which is the safe outcome.

The loop-termination comment still holds. The flush does not touch index, every branch still advances index by one, two or four, and the pending list is emptied on each flush. I replace the comment in the decimal branch that describes one char per byte, because it would become false. The new comment says where the bytes go. Null and whitespace input still returns string.Empty before any of this runs.

For imports, I add System.Text for the encoding and exception types and System.Collections.Generic for List<byte>. The existing fully qualified System.Text.StringBuilder keeps compiling unchanged.

Callers notice only the new ServiceName for names that carry escaped UTF-8 sequences. PrinterName still holds the full name untouched, so the cached XML and the resolve matching on PrinterName stay as they are. The constructor signature, property names and defaults do not move, so the watcher's construction calls and WasRediscovered handling keep working as they do today.

Tests should pin down several cases. "Caf\195\169.local" must give "Café". "Caf\233.x" must still give "Café" through the fallback. "Caf\195\169" with no dot must be flushed after the loop. "A\195\169\.B.c" must give "Aé.B", which shows the run is flushed before the escaped dot is handled. "My\032Printer.x" must give "My Printer". A run with an invalid tail must fall back to per-byte characters. The existing cases for a trailing backslash and for "\1x2" must keep their current results.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PrintersDiscovery
 {
@@ -74,11 +76,18 @@
 
          var builder = new System.Text.StringBuilder(fullName.Length);
          var index = 0;
+         // Bytes from a run of consecutive decimal escapes, decoded together once the run ends so
+         // that a multi-byte UTF-8 sequence becomes the character it encodes.
+         var pendingBytes = new List<byte>();
 
          // Each branch advances index by one, two or four, so the loop always ends, even on a
          // trailing lone backslash.
          while (index < fullName.Length)
          {
+            // A run of decimal escapes has ended, so decode its bytes before appending anything else.
+            if (pendingBytes.Count > 0 && !IsDecimalEscape(fullName, index))
+               AppendDecodedBytes(builder, pendingBytes);
+
             // we have found a '.' , which is where we stop.
             if (fullName[index] == '.')
                break;
@@ -140,9 +149,9 @@
                         var b = (byte)((((byte)c1 - 48) * 100) +
                                        (((byte)c2 - 48) *  10) +
                                        (((byte)c3 - 48) *   1));
-                        // The byte becomes a single char, so a multi-byte UTF-8 sequence written
-                        // as several escapes turns into several chars, one per byte.
-                        builder.Append(Convert.ToChar(b));
+                        // The byte is held back until the run of escapes ends, so a multi-byte
+                        // UTF-8 sequence written as several escapes is decoded as a whole.
+                        pendingBytes.Add(b);
                         index = index + 4;
                      }
                   }
@@ -155,7 +164,48 @@
             }
          }
 
+         // The name may end on a run of decimal escapes, either at the end or before the '.'.
+         if (pendingBytes.Count > 0)
+            AppendDecodedBytes(builder, pendingBytes);
+
          return builder.ToString();
+      }
+
+      /// <summary>
+      /// Strict UTF-8 decoder: throws on invalid input instead of substituting replacement characters.
+      /// </summary>
+      static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+      /// <summary>
+      /// True when a backslash followed by three digits starts at index, i.e. a decimal escape.
+      /// </summary>
+      static bool IsDecimalEscape(string fullName, int index)
+      {
+         return fullName[index] == '\\'
+             && index + 3 < fullName.Length
+             && Char.IsDigit(fullName[index + 1])
+             && Char.IsDigit(fullName[index + 2])
+             && Char.IsDigit(fullName[index + 3]);
+      }
+
+      /// <summary>
+      /// Decodes the collected escape bytes as UTF-8 and appends the result, then clears the bytes.
+      /// Bytes that are not valid UTF-8 are appended one char per byte, as the escapes always were.
+      /// </summary>
+      static void AppendDecodedBytes(System.Text.StringBuilder builder, List<byte> bytes)
+      {
+         var raw = bytes.ToArray();
+         bytes.Clear();
+
+         try
+         {
+            builder.Append(StrictUtf8.GetString(raw));
+         }
+         catch (DecoderFallbackException)
+         {
+            foreach (var b in raw)
+               builder.Append(Convert.ToChar(b));
+         }
       }
    }
 }
